The cleanup and Excel import settings are process-wide statics, and their own comments warn that values from one run carry into later runs unless each one is reassigned. No single call puts them back to a clean state. A host starting a fresh cleanup or import, or a test that must not inherit an earlier test's worksheet name, row bounds or log text, has to assign every property by hand and can miss one. Each settings group should be able to return all of its values to their start-of-process defaults in one call, and both groups together should be resettable at once.

The file holds two nested static classes, CleanupOptionsProps and ExcelDataOptionsProps, made entirely of static auto-properties. The header comment says plainly that nothing initializes them: strings start as null, numbers as 0 and bools as false. The summary on CleanupOptionsProps adds that values set for one run persist into later runs in the same process unless they are reassigned. The file names this weakness but offers no remedy.

The cost shows up around LogData in particular. Cleanup code appends to CleanupOptionsProps.LogData with +=, so text from one run stays at the front of the next run's log unless someone clears it. The Excel settings behave the same way. A test that sets KrookiXLSWorksheetName to "Units" and KrookiXLSRowLast to 3 leaves both values in place, so a later test in the same process reads "Units" and 3 unless it assigns them again. Today the only fix is for every caller to know the full list of properties and assign each one. That list has 13 entries in the cleanup group and 24 in the Excel group, so one is easy to miss.

I want each nested class to have a Reset method that assigns every property its type default. That is null for strings, 0 for ints and doubles, and false for bools. Those are the values the header comment already documents as the starting state, so a reset process looks the same as a freshly loaded one. I also want a static ResetAll on the outer PropertySets class that calls both, for a host or test fixture that wants a clean slate in one step.

The code suggests two other routes, and I reject both. I could give the properties initializers or meaningful defaults, such as a nonzero MinimumAngle. That would change what every reader gets before any assignment, and the uses depend on today's defaults. For example, KrookiBuildingType == "Apartment" is false while the value is null. The task does not ask for that difference. I could also turn the classes into instances that callers create and pass around. That would break every PropertySets.CleanupOptionsProps.X access across the program. A reset method changes nothing for existing callers. Every current read and write still compiles and returns what it returns today, and the new behavior happens only when someone calls it.

Keeping the reset inside each nested class matters. It sits next to the property declarations, so whoever adds a property sees the Reset body a few lines below and can extend it there. I will follow the file's declaration order and grouping inside each Reset, with the Krooki, MDI and Layer blocks kept apart, so that a missing entry is easy to spot. ExcelDataOptionsProps gets its own summary stating that it shares the persistence behavior. The CleanupOptionsProps summary and the header comment also have to change, because they currently say the only way out of persistence is reassignment. That would no longer be the whole story once Reset exists.

For edge cases, the two LogData properties stay separate, as the existing comment says. CleanupOptionsProps.Reset clears only the cleanup log, and ExcelDataOptionsProps.Reset clears only the Excel one. Setting LogData back to null is safe for the += pattern, because in C# concatenating null with a string yields the string. After a reset, appending ",Viewport frames: drawn in modelspace" gives exactly that text, as it does in a new process. The row bounds go back to 0 for KrookiXLSRowFirst, KrookiXLSRowLast and KrookiXLSRowCommon. Any RowFirst-greater-than-RowLast situation that held before stays unchecked, as before, because Reset validates nothing.

Some settings that other parts of the program reference, such as SpaceFrameOptionsProps or MDIImportOptionsProps, are not declared in these classes. They probably live in another toolkit's own PropertySets, so this change does not and should not touch them. ResetAll covers only the two groups declared here.

Here are two concrete examples. Suppose CleanupOptionsProps.MinimumAngle is 0.5 and LogData is ",Viewport frames: drawn in modelspace" after a run. Today both keep those values until someone overwrites them, and the next run's log begins with the old text. After CleanupOptionsProps.Reset(), MinimumAngle reads 0 and LogData reads null, and the next append produces only the new entry. Now suppose ExcelDataOptionsProps.KrookiDataImport is true and KrookiXLSRowLast is 3. Today a later command takes the import branch and uses row 3. After PropertySets.ResetAll(), KrookiDataImport is false and KrookiXLSRowLast is 0, as in a fresh process.

A test should set at least one property of each type in both groups to non-default values, call ResetAll, and assert null, 0 and false. A second test should check that CleanupOptionsProps.Reset leaves ExcelDataOptionsProps.LogData untouched, and the other way round. A third should check that += on the cleanup LogData after a reset yields only the appended text. The existing test fixtures could call ResetAll in their setup, but that belongs to the tests rather than to this class.

@@ -3,17 +3,27 @@
  * the process reads and writes one shared copy of each value without creating an instance. Nothing
  * here initializes or validates them: strings start as null, numbers as 0 and bools as false until
  * a caller assigns them. Code that reads these settings must either assign them first or cope with
- * those defaults.
+ * those defaults. Each nested class has a Reset method that puts every one of its values back to
+ * these defaults, and PropertySets.ResetAll resets both groups at once.
  */
 namespace Realtime.AutoCAD.Toolkit
 {
     public class PropertySets
     {
+        /// <summary>
+        /// Returns every cleanup and Excel data setting to the value it has when the process starts.
+        /// </summary>
+        public static void ResetAll()
+        {
+            CleanupOptionsProps.Reset();
+            ExcelDataOptionsProps.Reset();
+        }
+
         #region CleanupOptionsProps
 
         /// <summary>
         /// Because the class is static, values set for one run persist into later runs in the same
-        /// process unless they are reassigned.
+        /// process unless they are reassigned or Reset is called.
         /// </summary>
         public static class CleanupOptionsProps
         {
@@ -38,6 +48,27 @@
             public static bool MarkVPFrameScale { get; set; }
             public static bool FixNonOrthoLines { get; set; }
             public static bool MetricUnits { get; set; }
+
+            /// <summary>
+            /// Puts every cleanup setting back to its start-of-process value: null for strings,
+            /// 0 for numbers and false for bools. ExcelDataOptionsProps is not touched.
+            /// </summary>
+            public static void Reset()
+            {
+                CTBFileName = null;
+                MinimumSize = 0;
+                MinimumAngle = 0;
+                DeleteSmallStuff = false;
+                MarkSmallStuff = false;
+                MarkZeroStuff = false;
+                SkipRevitLayers = false;
+                LogData = null;
+                MarkerRadiusSmall = 0;
+                MarkerRadiusZero = 0;
+                MarkVPFrameScale = false;
+                FixNonOrthoLines = false;
+                MetricUnits = false;
+            }
         }
 
         #endregion CleanupOptionsProps
@@ -78,6 +109,42 @@
 
             public static bool KrookiDataImport { get; set; }
             public static string KrookiBuildingType { get; set; }
+
+            /// <summary>
+            /// Like CleanupOptionsProps, values persist between runs in the same process. Reset puts
+            /// every Excel data setting back to null, 0 or false; CleanupOptionsProps is not touched.
+            /// </summary>
+            public static void Reset()
+            {
+                DisplayDebugMessages = false;
+                PriKeyParamName = null;
+                LogData = null;
+
+                KrookiXLSColumnPriKey = null;
+                KrookiXLSFileName = null;
+                KrookiXLSWorksheetName = null;
+                KrookiXLSRowFirst = 0;
+                KrookiXLSRowLast = 0;
+                KrookiXLSRowCommon = 0;
+                KrookiTitleBlockName = null;
+
+                MDIXLSColumnPriKey = null;
+                MDIXLSFileName = null;
+                MDIXLSWorksheetName = null;
+                MDIXLSRowFirst = 0;
+                MDIXLSRowLast = 0;
+                MDITitleBlockName = null;
+                MDIAddNewSheets = false;
+                MDILayoutName = null;
+
+                LayerXLSFileName = null;
+                LayerXLSWorksheetName = null;
+                LayerXLSRowFirst = 0;
+                LayerXLSRowLast = 0;
+
+                KrookiDataImport = false;
+                KrookiBuildingType = null;
+            }
         }
 
         #endregion ExcelDataOptions
